Brief mode often cuts its answer from the wrong sentence because ranking compares letters, not words. "art" is found inside "party", a subject such as "Curie's daughter" never matches the prose that names it, and "Apollo 11" ranks level with "Apollo 12". A sentence naming most of the subject earns nothing for it, and a verb-like word inside the subject can be taken for the question's verb. Ranking should compare real words and numbers, tolerate short endings like plurals, credit a partly named subject, and prefer a verb outside the subject. Scripts without letter case should keep matching by containment.

Brief mode depends on order. Narrow ranks the sentences of the prose and hands that list to whichever extractor fits the question, so a sentence wrongly placed first is probably the one the answer is cut from. The chat research path passes its whole response through Narrow, so a poor ranking there reaches the user as a short, confident and wrong answer.

The present score has three parts: 100 if the sentence contains every subject word, 30 if it has a whole-word form of the relation verb, and 1 for each content word it contains. Only the verb respects word boundaries. The other two parts use plain ordinal containment over the lowercased sentence, so a subject word "art" is satisfied by "party" and "rome" by "chrome". A hundred points can therefore rest on a fragment of an unrelated word.

The way prompt words are prepared causes the opposite fault. The subject is split on spaces and each piece is squeezed down to letters and digits, while the sentence keeps its punctuation. "curie's" becomes "curies" and "jean-paul" becomes "jeanpaul", and neither string occurs in a sentence that writes the name exactly as the user did. Because the bonus is all or nothing, one such word costs the whole hundred.

Take the prompt "where was marie curie's daughter born", with the subject read as "marie curie's daughter", and two sentences: "Marie Curie was born in Warsaw." and "Marie Curie's daughter was born in Paris." Today the subject words are "marie", "curies" and "daughter", and neither sentence covers them. Assuming "born" is taken as the verb and listed among its own forms, both score 30 plus 1 for the content word, so 31 each, and source order puts Warsaw first. With real words the subject is "marie", "curie" and "daughter", the stray "s" being too short to count. The Paris sentence scores 131, the Warsaw one gets two thirds of 30 for its partial subject and reaches 51.

Numbers are the second clear case. Subject words under three characters are dropped, which is sensible for "of" but also discards the "11" in "apollo 11". For "when did apollo 11 launch", the sentences "Apollo 12 launched in November 1969." and "Apollo 11 launched in July 1969." both score 131 today, if "launched" is among the verb forms, and the wrong mission wins by standing first. Once a word holding a digit is kept whatever its length, the first sentence drops to 15 plus 31, which is 46, and the second stays at 131.

The central step is to cut prompt and sentence by the same rule. I split text into runs of letters and digits, so apostrophes of either shape, hyphens and full stops after initials separate words on both sides alike. Two exceptions belong inside a run: a point or comma between two digits, so "1,000" and "3.5" stay whole, and combining marks, without which decomposed accents and several scripts would fall into pieces.

Strict equality between words would be too harsh, because containment does one useful thing today: "bridge" matches "bridges". I keep that by letting a sentence word run past the prompt word by at most two letters. That admits plurals and endings like "ed", and "11" still matches "11th", but "110" is refused because the surplus must be letters. The limit is a compromise: "romeo" still passes for "rome", and "painting" no longer counts for "paint" as a content word. The verb has its own list of forms from the language, so I leave that check as it is.

Word boundaries are not universal, though. Chinese writes no spaces between words, and Arabic attaches articles and prepositions to the word that follows. For those a run of letters may be a whole clause, and demanding a word match would lose hits that containment finds now. Both consist of characters in the Unicode "other letter" category, which has no case, so a prompt word holding such a character goes on using containment. This avoids asking the language object for something it may not offer.

Partial credit needs a careful ceiling. Prose often shortens a name after the first mention, and "Curie was born in 1867" deserves to beat "Pierre was born in 1859" when the question is about Marie Curie; at present the two tie. I give a partly named subject its share of 30, rounded down. Since the share is always below one, it stays under the 30 for a verb match, so it separates sentences that are otherwise close without pushing aside one that has the verb. A full subject keeps its 100. Scaling the 100 itself would be simpler, but three words of four plus the verb would then reach 105 and overtake a fully named subject.

The relation verb has a related flaw. The scan returns the first token after the auxiliaries that classifies as Verb or VerbOrNoun, or is a past participle. In "when was the bridge opened" that scan meets "bridge" before "opened", and if the classifier calls "bridge" VerbOrNoun, which is likely for such a word, the 30 points go to every sentence that mentions the bridge. The subject is already parsed by then, so I pass its words in and prefer the first verb outside them.

I keep the first verb found inside the subject as a fallback. The parser may sometimes hand back a subject that swallows the verb, and returning null there would lose a verb that is found today. The result is thus null only when it would be null now. The chosen verb also goes to the when extractor, so that path should benefit from the better choice too, though how it uses the verb still has to be checked.

Some behaviour is given up knowingly. A prompt saying "post-war" matches prose that says "postwar" today, because the hyphen is squeezed out, and it will no longer do so; in exchange it matches "post-war", which it currently misses and which is the likelier spelling beside it. If the parser leaves an article in the subject, "the" now has to appear as a word of its own or with a short ending, and a sentence without it falls to partial credit. That is worth checking against the parser.

The squeezing helper AlnumOnly stays, since the extractor half of the class calls it on its own words. Narrow keeps its signature, the order in which question types are tried is untouched, and the tie-break on source order remains. An empty subject still earns nothing, which still needs its own check because naming all of zero words would otherwise count as a fully named subject.

Tests should run through Narrow, as that is what callers see. The Curie and Apollo prompts belong there with the wrong sentence placed first, so that a tie shows up as a failure. I would add a prompt whose subject word occurs only as a fragment in the first sentence, a plural that must still match, a subject only partly named, and a question whose subject contains a verb-like noun. One prompt in a script without case should pin the containment path, and one without a parsed subject should show that ranking still completes.

@@ -3,11 +3,13 @@
  * switches the session to BriefMode, and BriefExtractor.Narrow later cuts the prose answer down to
  * the span the question asks for. Narrow classifies the prompt by its opening words as a when,
  * where, quantity or who question. It ranks the answer's sentences by how well they match the
- * question's subject, relation verb and content words, then hands the ranked list to the matching
+ * question's subject, relation verb and content words, compared as words and not as fragments of
+ * longer words, then hands the ranked list to the matching
  * extractor. A typed question whose extractor finds nothing yields "unknown"; any other question
  * gets the sentence with the most overlap with the prompt. This half of the partial class holds
  * query analysis and ranking; the extractors form its other half.
  */
+using System.Globalization;
 using Brabevex.Engine.Language;
 using Brabevex.Engine.Tokens;
 
@@ -51,6 +53,16 @@
 /// </summary>
 public static partial class BriefExtractor
 {
+    // Ranking weights. A partly named subject earns its share of PartialSubjectWeight, which is
+    // always less than a verb match and far less than a fully named subject.
+    private const int FullSubjectWeight = 100;
+    private const int PartialSubjectWeight = 30;
+    private const int VerbWeight = 30;
+
+    // How many letters a sentence word may add to a prompt word and still match it, as "bridges"
+    // does for "bridge".
+    private const int MaxEndingLength = 2;
+
     public static string Narrow(string prose, string prompt, ILanguage language)
     {
         ArgumentNullException.ThrowIfNull(prose);
@@ -82,11 +94,12 @@
             return "unknown";
         }
 
-        // ParseQuestion may return null; the subject is then null and ranking treats it as having
-        // no subject tokens.
+        // ParseQuestion may return null; the subject then has no words, so it earns no points in
+        // the ranking and hides no verb.
         var subjectSurface = language.ParseQuestion(prompt)?.SubjectSurface.ToLowerInvariant();
-        var relationVerb = ExtractRelationVerb(promptLower, language);
-        var ranked = RankSentences(sentences, subjectSurface, relationVerb, promptLower, language);
+        var subjectWords = WordRuns(subjectSurface ?? string.Empty);
+        var relationVerb = ExtractRelationVerb(promptLower, subjectWords, language);
+        var ranked = RankSentences(sentences, subjectWords, relationVerb, promptLower, language);
 
         // Question types are tested in a fixed order (when, where, quantity, who), and the first
         // starter that matches decides the extractor.
@@ -115,7 +128,10 @@
 
     // --- query analysis ---------------------------------------------------
 
-    private static string? ExtractRelationVerb(string promptLower, ILanguage language)
+    private static string? ExtractRelationVerb(
+        string promptLower,
+        IReadOnlyList<string> subjectWords,
+        ILanguage language)
     {
         // Auxiliaries, modals and copulas count as helpers, so the relation verb is the main verb
         // after them.
@@ -128,30 +144,42 @@
             return null;
         }
 
-        // Token 0 is skipped as the question word, then any run of auxiliaries. The first later
-        // token that Classify marks as Verb or VerbOrNoun, or that is a past participle, is
-        // returned. For "when was the bridge opened", scanning starts at "the".
+        // Token 0 is skipped as the question word, then any run of auxiliaries. A later token
+        // reads as a verb if Classify marks it as Verb or VerbOrNoun, or if it is a past
+        // participle. The first such token outside the subject is returned. For "when was the
+        // bridge opened", scanning starts at "the" and "bridge" does not hide "opened".
         var start = 1;
         while (start < tokens.Length && IsAux(tokens[start], language))
         {
             start++;
         }
 
+        string? verbInSubject = null;
         for (var i = start; i < tokens.Length; i++)
         {
             var cls = language.Classify(tokens[i]);
-            if (cls is OpClass.Verb or OpClass.VerbOrNoun || language.IsPastParticiple(tokens[i]))
+            var readsAsVerb = cls is OpClass.Verb or OpClass.VerbOrNoun ||
+                language.IsPastParticiple(tokens[i]);
+            if (!readsAsVerb)
+            {
+                continue;
+            }
+
+            if (!WordRuns(tokens[i]).Any(w => subjectWords.Contains(w)))
             {
                 return tokens[i];
             }
-        }
-
-        return null;
+
+            verbInSubject ??= tokens[i];
+        }
+
+        // The parsed subject may have swallowed the verb, so a verb inside it is better than none.
+        return verbInSubject;
     }
 
     private static IReadOnlyList<string> RankSentences(
         IReadOnlyList<string> sentences,
-        string? subject,
+        IReadOnlyList<string> subjectWords,
         string? relationVerb,
         string promptLower,
         ILanguage language)
@@ -159,47 +187,35 @@
         var verbForms = relationVerb is null
             ? Array.Empty<string>()
             : language.VerbMatchForms(relationVerb);
-        // Subject words are reduced to letters and digits, and those under three characters are
-        // dropped.
-        var subjectTokens = (subject ?? string.Empty)
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Select(AlnumOnly)
-            .Where(w => w.Length >= 3)
+        // Subject words under three characters are dropped unless they hold a digit, so "of" does
+        // not count but "apollo 11" is told apart from "apollo 12".
+        var subjectTokens = subjectWords
+            .Where(w => w.Length >= 3 || w.Any(char.IsDigit))
             .ToList();
 
         var whWords = language.WhInterrogativeWords;
         var subjSet = subjectTokens.ToHashSet(StringComparer.Ordinal);
-        // Content words must have at least four characters and must not be wh-words or subject
-        // words, so the subject is not counted twice.
-        var contentTokens = promptLower.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Select(AlnumOnly)
-            .Where(w => w.Length >= 4 && !whWords.Contains(w) && !subjSet.Contains(w))
+        // Content words must have at least four characters or hold a digit, and must not be
+        // wh-words or subject words, so the subject is not counted twice.
+        var contentTokens = WordRuns(promptLower)
+            .Where(w => w.Length >= 4 || w.Any(char.IsDigit))
+            .Where(w => !whWords.Contains(w) && !subjSet.Contains(w))
             .ToList();
-
-        // An empty seed never covers, so a question without a subject can't earn the subject
-        // bonus.
-        static bool Covers(string textLower, IReadOnlyList<string> seed)
-        {
-            if (seed.Count == 0)
-            {
-                return false;
-            }
-
-            return seed.All(t => textLower.Contains(t, StringComparison.Ordinal));
-        }
 
         // ThenBy on the original index keeps the source order among equal scores.
         return sentences
             .Select((s, i) =>
             {
                 var lo = s.ToLowerInvariant();
-                // The weights are 100 for containing every subject word, 30 for a whole-word verb
-                // form, and 1 per content word. For example, subject + verb + 2 words scores 132,
-                // beating verb + 5 words at 35.
+                var words = WordRuns(lo);
+                // The weights are 100 for naming every subject word, or a share of 30 for naming
+                // some, 30 for a whole-word verb form, and 1 per content word. For example,
+                // subject + verb + 2 words scores 132, half the subject + verb + 2 words scores
+                // 47, and verb + 5 words scores 35.
                 var score =
-                    (Covers(lo, subjectTokens) ? 100 : 0) +
-                    (verbForms.Any(f => ContainsWholeWord(lo, f)) ? 30 : 0) +
-                    contentTokens.Count(t => lo.Contains(t, StringComparison.Ordinal));
+                    SubjectScore(lo, words, subjectTokens) +
+                    (verbForms.Any(f => ContainsWholeWord(lo, f)) ? VerbWeight : 0) +
+                    contentTokens.Count(t => MentionsToken(lo, words, t));
                 return (score, i, sentence: s);
             })
             .OrderByDescending(x => x.score)
@@ -208,6 +224,77 @@
             .ToList();
     }
 
+    private static int SubjectScore(
+        string textLower,
+        IReadOnlyList<string> words,
+        IReadOnlyList<string> subjectTokens)
+    {
+        // A question without a subject can't earn subject points.
+        if (subjectTokens.Count == 0)
+        {
+            return 0;
+        }
+
+        var named = subjectTokens.Count(t => MentionsToken(textLower, words, t));
+        return named == subjectTokens.Count
+            ? FullSubjectWeight
+            : PartialSubjectWeight * named / subjectTokens.Count;
+    }
+
+    private static bool MentionsToken(string textLower, IReadOnlyList<string> words, string token)
+    {
+        // Scripts without letter case, such as Chinese or Arabic, may write words with no space
+        // between them or attach small words to the next one, so there containment has to do.
+        if (token.Any(c => char.GetUnicodeCategory(c) == UnicodeCategory.OtherLetter))
+        {
+            return textLower.Contains(token, StringComparison.Ordinal);
+        }
+
+        // The surplus must be letters, so "11" matches "11th" but not "110".
+        return words.Any(w =>
+            w.StartsWith(token, StringComparison.Ordinal) &&
+            w.Length - token.Length <= MaxEndingLength &&
+            w.Skip(token.Length).All(char.IsLetter));
+    }
+
+    // Cuts text into its words. Apostrophes and hyphens separate, so "curie's" gives "curie" and
+    // "s", and prompt and prose are always cut alike.
+    private static IReadOnlyList<string> WordRuns(string textLower)
+    {
+        var runs = new List<string>();
+        var start = -1;
+        for (var i = 0; i <= textLower.Length; i++)
+        {
+            if (i < textLower.Length && IsWordChar(textLower, i))
+            {
+                start = start < 0 ? i : start;
+            }
+            else if (start >= 0)
+            {
+                runs.Add(textLower[start..i]);
+                start = -1;
+            }
+        }
+
+        return runs;
+    }
+
+    private static bool IsWordChar(string text, int i)
+    {
+        var c = text[i];
+        // A point or comma between two digits belongs to the number, as in "3.5" or "1,000".
+        if (c is '.' or ',')
+        {
+            return i > 0 && i + 1 < text.Length &&
+                char.IsDigit(text[i - 1]) && char.IsDigit(text[i + 1]);
+        }
+
+        // Combining marks stay with the letter they modify.
+        return char.IsLetterOrDigit(c) ||
+            char.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark
+                or UnicodeCategory.SpacingCombiningMark;
+    }
+
     private static string AlnumOnly(string w) => new(w.Where(char.IsLetterOrDigit).ToArray());
 
     private static bool ContainsWholeWord(string textLower, string word)
